Options changed from the Buddy Up window, such as ride height, walking spot and sitting together, can only be undone by remembering the old values or by editing or deleting the config file. Settings should be able to put one section ("Riding", "Following", ...) or every option back to its default, so the window can offer a reset and report whether anything changed. A reset must never leave the player with no hotkey and no icon, because then there would be no way to open the window again.

Settings binds twelve entries in its constructor, each under a section such as "Keys", "Riding", "Following", "Display" or "Debug", with a default given to Bind. After that the class does nothing more. The window changes several of these entries directly: it sets Walk to WalkSpot.Behind, stores SitTogether, and moves RideHeight with the - and + buttons. Nothing offers the reverse. The defaults exist only inside the Bind calls, and once the file holds a value Bind returns that value. A user who has moved things around has no way back from inside the game.

BepInEx already keeps what a reset needs. Every ConfigEntry is a ConfigEntryBase with a DefaultValue and a settable BoxedValue, and its Definition carries the section it was bound under. So I keep all twelve entries in one private array, _all, filled at the end of the constructor. A new ResetToDefaults(string section = null) walks that array, skips entries from other sections when a section is given, and sets BoxedValue to DefaultValue. Filtering on Definition.Section reuses the section names already passed to Bind, so no second grouping has to be kept in step with them. I use plain string equality, which is ordinal, and avoid a new import.

Another approach would be one reset method per section, or a method that rebuilds Settings from the ConfigFile. Separate methods would copy the section list into code a second time. Rebuilding would not work either: the fields are readonly, and Bind would just hand back the stored values, not the defaults.

I only set entries whose value differs from the default. I check this with the static object.Equals on the boxed values, which compares floats, ints, bools and enums by value. Setting BoxedValue raises SettingChanged and may save the file, so skipping unchanged entries avoids needless events and writes. The method returns how many entries changed, so the window can say "nothing to reset" or show a notice. The return value costs nothing and callers may ignore it.

There is one edge case. Resetting "Keys" alone puts WindowKey back to KeyCode.None. If ShowIcon was turned off earlier, the window then has neither a key nor an icon, and the player cannot reach it again. After any reset, if WindowKey is None and ShowIcon is false, the method turns ShowIcon back on and counts that as a change. A full reset cannot reach this state, since ShowIcon defaults to true. The guard matters for single-section resets, and also for a config file edited by hand into that state.

Defaults always lie inside the ranges: 0.35 is within 0 to 1.5, 1 within 0.6 to 3, 25 within 10 to 100, and 0 within 0 to 20. So setting a default never gets clamped into something else. The Value reads elsewhere, such as RideHeight in Riding, Walk and WalkGap in Following and RideActivity in Sitting, are untouched, so every existing caller compiles and gets what it gets today. I also update the file's header and the class comment so they describe the reset as well as the binding.

Here is an example. Say RideHeight is 0.8, Walk is Behind and SitTogether is false. Today these values stay until the user changes them back by hand. With the new method, ResetToDefaults("Riding") sets RideHeight to 0.35 and returns 1, and Walk stays Behind. ResetToDefaults() then sets Walk back to Beside and SitTogether back to true and returns 2. In a second case, WindowKey is F7 and ShowIcon is false. ResetToDefaults("Keys") sets WindowKey to None, the guard sets ShowIcon to true, and the call returns 2.

A test should check that a section reset leaves other sections alone. It should check that the return value counts only entries that really changed, so a second call returns 0. It should also check that resetting "Keys" with the icon hidden brings the icon back.

@@ -2,14 +2,15 @@
  * Declares the mod's options as BepInEx config entries and binds each one in the constructor under
  * a section, a key, a default and a description. The fields are readonly, so a Settings is built
  * once from a ConfigFile and its entries are read through Value elsewhere, as Riding does with
- * RideHeight. The numeric entries carry acceptable-value ranges.
+ * RideHeight. The numeric entries carry acceptable-value ranges. ResetToDefaults puts one section,
+ * or every entry, back to the defaults given to Bind.
  */
 namespace BuddyUp
 {
     using BepInEx.Configuration;
     using UnityEngine;
 
-    // Every setting the mod has, bound to the config file.
+    // Every setting the mod has, bound to the config file, with a way back to the defaults.
     internal sealed class Settings
     {
         public readonly ConfigEntry<KeyCode> WindowKey;
@@ -24,6 +25,9 @@
         public readonly ConfigEntry<bool> ShowNotices;
         public readonly ConfigEntry<bool> ShowIcon;
         public readonly ConfigEntry<bool> DebugLog;
+
+        // Every entry above, in binding order, so a reset can walk them by section.
+        private readonly ConfigEntryBase[] _all;
 
         /// <summary>
         /// Bind returns the entry for that section and key. It takes the value from the file when
@@ -66,6 +70,36 @@
                 "and right-clicking it gets you off a head or stops walking with your buddy.");
             DebugLog = config.Bind("Debug", "DebugLog", false,
                 "Write every Buddy Up message and what the mod does to the BepInEx log.");
+
+            _all = new ConfigEntryBase[]
+            {
+                WindowKey, RideHeight, RideActivity, RideChoice, Walk, WalkGap, SitTogether,
+                CatchUp, CatchUpDistance, ShowNotices, ShowIcon, DebugLog,
+            };
+        }
+
+        /// <summary>
+        /// Puts the entries of one section ("Keys", "Riding", "Following", "Display", "Debug") back
+        /// to their defaults, or every entry when section is null. Only entries that differ from the
+        /// default are set, so SettingChanged fires for those alone. Returns how many changed.
+        /// </summary>
+        public int ResetToDefaults(string section = null)
+        {
+            int changed = 0;
+            foreach (var entry in _all)
+            {
+                if (section != null && entry.Definition.Section != section) { continue; }
+                if (Equals(entry.BoxedValue, entry.DefaultValue)) { continue; }
+                entry.BoxedValue = entry.DefaultValue;
+                changed++;
+            }
+            // With no key and no icon the window could not be opened again, so bring the icon back.
+            if (WindowKey.Value == KeyCode.None && !ShowIcon.Value)
+            {
+                ShowIcon.Value = true;
+                changed++;
+            }
+            return changed;
         }
     }
 }
